On the open issues page, the empty-state card always puts its picture above its text. When the page is wide but low, such as a phone held sideways, both are squeezed into thin bands while most of the width goes unused.

In that shape of page, show the picture on the left with the text beside it, vertically centred and with smaller side margins. The card should follow rotation and window resizing in both directions. Narrow pages and tall pages must look exactly as they do now, as must the page before it has a size.

The empty state is a grid with two star rows, 4.1 for the picture and 5.9 for the text, and the text grid is fixed to row 1. These values are set once while the page is built, and nothing here looks at the size the page actually gets. The arrangement suits a portrait phone, where height is plentiful. It is a poor fit once height is the scarce dimension.

The cause is that both shares are taken from the height. On a layout 740 wide and 320 high, the picture row can never be taller than about 131 units, 41 percent of 320, and it is really less once the card's own margins come off. The text gets the other 59 percent. The 740 units of width help neither of them, because a single implicit column holds everything.

The first question is when to switch. Comparing width with height is tempting, but it is too eager: a large desktop window is usually wider than it is high and still has ample room for stacking. A split-screen pane of 360 by 300 is also wider than high, yet two columns in it would be painfully narrow. So I want two separate conditions, a minimum width for two columns and a height below which stacking is cramped.

I set both limits at 480 units. The width test is inclusive and the height test is strict, so 480 by 479 goes side by side while 480 by 480 stays stacked. Any size that passes both is necessarily wider than it is high, so no orientation check is needed on top. The numbers are a judgement about legibility rather than something the platform dictates, which is why they get names and a comment each.

With the 740 by 320 layout, the new test is true on both counts. The grid then has two columns in the same 4.1 to 5.9 ratio, so the picture may use up to about 303 units of width and the whole height of the card. With 360 by 640 the width test fails, the arrangement already matches, and the handler returns without touching anything. That page keeps its two rows.

Keeping the ratio is deliberate. The picture has the same weight in the card as before, only measured along the other axis, and there is one pair of numbers to tune instead of two. The picture itself probably already sits in the first cell, and that cell is row 0, column 0 in both arrangements, so only the text grid has to move.

Two details of the text depend on the arrangement. The text grid is aligned to the start of its row, which is right beneath a picture but would leave it stuck to the top edge beside one, so it is centred vertically there. The message label has a margin of 50 on each side. In a text column of at most about 437 units that takes away 100, so I use 16 on each side when the two stand next to each other.

Since those values now vary, I would rather have one place own them than set them in the initialisers and override them later. One helper therefore sets the grid definitions, the text position, the vertical alignment and the message margin for both arrangements. The page calls it once for the stacked form while building, which gives the same 4.1 and 5.9 rows, row 1, start alignment and margins of 50 as today.

The helper has to work in both directions, because a phone gets turned back. It clears rows and columns before adding the ones it needs, and each branch sets both the row and the column of the text grid. If it only set the column when going sideways, the text would remain in column 1 after returning to portrait, and the grid would grow an implicit second column next to the picture.

For the trigger I listen to the size of the root layout rather than the card. The card's visibility is bound to IsGridViewVisible, and I do not want the arrangement to depend on whether a hidden element is being measured. The root layout is the page's content, so it follows rotation and window resizing regardless of which layer is showing. By the time the card appears, its arrangement is already settled.

Resizing a desktop window raises many size changes, so the handler remembers the current arrangement and acts only when the answer flips. That avoids rebuilding definitions for every pixel. It also rules out a loop: even if rearranging the grid led to another size notification, the same size would give the same answer and the handler would return.

The state lives in a local captured by the handler, in keeping with how the controls here are held in locals. The handler is attached to a layout the page itself owns, so it lives no longer than the page and needs no unsubscribing. Overriding the page's size callback would also work, but it would force several controls into fields, and another part of this partial class might already override it, which would have to be checked first.

Before the first layout pass, Xamarin.Forms reports -1 for width and height. The width test fails for that, so an unmeasured page counts as stacked, the same as the initial arrangement. This matters because a test in ServicesTests asserts that some output contains the heading for this page; it probably renders the page without a real device size, and the initial tree should therefore keep its present values.

A test should lay the page out at 740 by 320 and check for two columns, no row definitions, the text in row 0 and column 1, and message margins of 16. It should then lay it out at 360 by 640 and check for two rows, no column definitions, the text in row 1 and column 0, and margins of 50. The boundary sizes 480 by 479 and 480 by 480 are worth pinning too, bearing in mind that it is the root layout's size that counts, after its own margins.

@@ -1,6 +1,7 @@
 /*
  * Builds the open-issues page in code: an AbsoluteLayout layers an empty-state card, the issue
  * list with a toast, and a delete overlay, each shown by bound view-model flags.
+ * The empty-state card starts stacked and goes side by side while the page is wide but low.
  */
 using jalvoVan.Services.ViewModels;
 using Prism.Navigation;
@@ -19,8 +20,19 @@
     public partial class MyLoggedIssuesOpenPage : ContentPage
     {
         /// <summary>
+        /// Smallest layout width at which the empty-state picture and text fit next to each other.
+        /// </summary>
+        private const double SideBySideMinWidth = 480;
+
+        /// <summary>
+        /// Layouts lower than this are too cramped to stack the empty-state picture above the text.
+        /// </summary>
+        private const double SideBySideMaxHeight = 480;
+
+        /// <summary>
         /// Children added later draw on top, so the delete overlay, added last, covers everything.
         /// Each template loader's slot 0 is filled only after its DataTemplate exists.
+        /// The empty-state card is re-arranged whenever a new root size calls for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,8 +92,6 @@
             emptyFrame.SetBinding(VisualElement.IsVisibleProperty, "IsGridViewVisible");
 
             var emptyGrid = new Grid { Margin = new Thickness(0) };
-            emptyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4.1, GridUnitType.Star) });
-            emptyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5.9, GridUnitType.Star) });
 
             var blankIssueImage = new Image
             {
@@ -93,10 +103,8 @@
 
             var textGrid = new Grid
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(textGrid, 1);
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
             textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6.2, GridUnitType.Star) });
             textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.8, GridUnitType.Star) });
 
@@ -130,7 +138,6 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
-                Margin = new Thickness(50, 0, 50, 0),
                 FontSize = Device.RuntimePlatform == Device.UWP ? 16 : 14
             };
             greetingLayout.Children.Add(openIssueTextOneLabel);
@@ -165,6 +172,21 @@
 
             emptyGrid.Children.Add(textGrid);
             emptyFrame.Content = emptyGrid;
+
+            var isSideBySide = false;
+            ArrangeEmptyState(emptyGrid, textGrid, openIssueTextOneLabel, isSideBySide);
+            // The root is watched, not the card, because the card may be hidden when the size changes.
+            rootLayout.SizeChanged += (sender, args) =>
+            {
+                var fitsSideBySide = FitsSideBySide(rootLayout.Width, rootLayout.Height);
+                if (fitsSideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = fitsSideBySide;
+                ArrangeEmptyState(emptyGrid, textGrid, openIssueTextOneLabel, isSideBySide);
+            };
             rootLayout.Children.Add(emptyFrame);
 
             var listLayout = new StackLayout
@@ -262,5 +284,52 @@
             rootLayout.Children.Add(deletePopUp);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// True when a layout of this size is wide enough for two columns and too low for two rows.
+        /// A layout without a size yet reports -1 for both and counts as stacked.
+        /// </summary>
+        private static bool FitsSideBySide(double width, double height)
+        {
+            return width >= SideBySideMinWidth && height < SideBySideMaxHeight;
+        }
+
+        /// <summary>
+        /// Puts the empty-state text below the picture, or to the right of it when
+        /// <paramref name="sideBySide"/> is set. The picture stays in the first cell either way.
+        /// Everything that differs is set in both branches, so each can follow the other.
+        /// </summary>
+        /// <param name="emptyGrid">Grid that holds the picture and the text.</param>
+        /// <param name="textGrid">The text block, a child of <paramref name="emptyGrid"/>.</param>
+        /// <param name="messageLabel">The message whose side margins depend on the room left.</param>
+        /// <param name="sideBySide">Whether to use two columns instead of two rows.</param>
+        private static void ArrangeEmptyState(Grid emptyGrid, Grid textGrid, Label messageLabel, bool sideBySide)
+        {
+            // Shares of the height when stacked, of the width when side by side.
+            var pictureShare = new GridLength(4.1, GridUnitType.Star);
+            var textShare = new GridLength(5.9, GridUnitType.Star);
+
+            emptyGrid.RowDefinitions.Clear();
+            emptyGrid.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                emptyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = pictureShare });
+                emptyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = textShare });
+                Grid.SetRow(textGrid, 0);
+                Grid.SetColumn(textGrid, 1);
+                textGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
+                messageLabel.Margin = new Thickness(16, 0, 16, 0);
+            }
+            else
+            {
+                emptyGrid.RowDefinitions.Add(new RowDefinition { Height = pictureShare });
+                emptyGrid.RowDefinitions.Add(new RowDefinition { Height = textShare });
+                Grid.SetRow(textGrid, 1);
+                Grid.SetColumn(textGrid, 0);
+                textGrid.VerticalOptions = LayoutOptions.StartAndExpand;
+                messageLabel.Margin = new Thickness(50, 0, 50, 0);
+            }
+        }
     }
 }
